Refreshing the metadata of a source component throws away every output column and creates new ones, even when the query has gained just one field. Every column gets a new identity, so downstream components lose their links, and renamed columns and sort keys are lost. A refresh should keep each output column whose source column still exists, update its type, follow the query's column order, and warn about each column it drops. The sort information left behind must stay consistent. When validation finds a different number of columns, it should also name the ones without a counterpart.

The trouble sits in SynchronizeMetaData. After it fetches the schema, it calls RemoveAll on the output columns and on the external columns, then calls AddOutputColumn for every schema row. Nothing is compared first, so a refresh after a tiny change to the query costs as much as a refresh after a complete rewrite of it.

In an SSIS data flow, a downstream component refers to a column by its lineage ID, not by its name. A column created with New gets a new ID even if its name and type equal those of the column it replaces. That is why a refresh breaks mappings that had no reason to break. Custom names, descriptions and sort key positions disappear along with the old column object.

Take a query that returns Id and Name, where the user has renamed the output column for Name to Title. The query then also returns Phone. Under the present lines, both columns are removed and three new ones appear, called Id, Name and Phone, so Title and both old IDs are gone. Under the new lines, the columns for Id and Name are the same objects as before, Title normally keeps its name, and only Phone is created.

The key for pairing has to be the source name, not the output column's name, because the output name is what a user may change. The source name is held by the linked external column, so I look that up by ID and pass it to PropertyHelper.GetColumnOrdinal. That helper gives a schema row index, or -1 when there is none. Each row can be claimed only once, so if two output columns resolve to the same row, the second counts as unmatched.

One alternative is to keep RemoveAll and copy the name, description and sort key onto the new columns. That restores the visible settings but not the ID, which is the part that other components depend on. It also needs a list of properties to copy, and such a list goes out of date. Keeping the column object itself avoids both problems.

CreateExternalMetadataColumn needs a change for this to work. Today it copies outColumn.Name into the external column, which is right only because AddOutputColumn has just set that name from the schema. For a kept column called Title, the external column would be recorded as Title and the link to the source column Name would be lost. The source name therefore becomes a separate argument.

The external columns themselves can still be rebuilt, since they only record the source side. The order of the steps matters, though. If they were cleared first, the kept output columns would point to external columns that no longer exist. I collect the old IDs, create and link the new external columns, and only then remove the old ones, so no kept column has a dangling link at any point.

A custom name can clash with a new source column. Suppose the column for Name is called Title and the query starts to return a field that is really called Title. Two output columns with one name would be wrong, so the kept column goes back to Name and the new one becomes Title. It still keeps its ID, so only the label changes. The same fallback applies when PropertyHelper.Match refuses the kept column after its type has been updated. I have not established whether that helper looks at names, and falling back to the source name prevents a refresh from leaving behind a custom name that the helper rejects.

The type settings of a kept column always come from the schema, as they do for every column today. If a field grows from 50 to 80 characters, the column keeps its ID and gets length 80. A downstream component may then report a type difference, which is correct, because the data really has changed.

The column order follows the schema today because the columns are created in that order, and I want to preserve that. The loop goes through the rows from the first to the last and moves each kept or newly appended column to its row's index. At row i, all earlier positions are already settled, so a column can only move forward from a later position. For the schema Phone, Id, Name, the new Phone column is appended at index 2 and moved to index 0, and the other two then take indexes 1 and 2.

Keeping columns also means keeping their sort keys, which raises a case that did not exist before. If the keys are Region 1, City 2 and Name 3, and City disappears, the rows are still sorted by Region, but key 3 has no meaning without key 2. So removing a keyed column clears all later keys, and removing key 1 also sets IsSorted to false. SortKeyPosition is negative for a descending key, which is why I compare absolute values. Whether a rewritten query still returns rows in the declared order remains the user's statement to make, as IsSorted always has been.

A dropped column can still break something downstream, so the refresh fires a warning that identifies each one before removing it. Validation has a similar gap: when the counts differ, it says only that the number of output columns does not match. The pairing already knows the answer, so I reuse it to name output columns without a source column and source columns without an output column. Because the pairing is one to one, different counts always produce at least one such warning. The existing error text and the false result stay as they are.

The first refresh on an empty output behaves as before: no row has a match, so every column is created from the schema with its source name. If the schema fetch throws, nothing has been touched yet, because it still comes before any change to the columns. A column whose external link cannot be resolved is treated as unmatched and replaced, which is what happens to every column today.

Tests should compare lineage IDs before and after a refresh, for an unchanged query, an added field, a dropped field and a reordered select list. They should also cover a renamed column that survives, the Title clash described above, and a length change that leaves the ID alone. For sorting, dropping key 2 of 3 must leave only key 1 with IsSorted still true, and dropping key 1 must clear IsSorted. For validation, a schema with one extra field must yield a warning with that field's name, followed by the existing error.

@@ -1,8 +1,9 @@
 /*
  * Base for SSIS data flow sources that run one SQL statement on the component's connection and
  * push every returned row into a single output. At design time ProvideComponentProperties creates
- * the output and the SelectStatement and BatchSize properties, ReinitializeMetaData rebuilds the
- * output and external columns from the schema returned for the query, and Validate checks the
+ * the output and the SelectStatement and BatchSize properties, ReinitializeMetaData fits the
+ * output columns to the schema returned for the query, keeping every column whose source column
+ * still exists, and rebuilds the external columns from that schema, and Validate checks the
  * layout and, when asked, compares the columns with that schema. At run time PreExecute binds each
  * output column to its buffer index and source column name and prepares the command, PrimeOutput
  * reads the rows into the buffer, and PostExecute releases both. The command and bindings exist
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Fetches the schema for the current query, then replaces the output columns only when a
-        /// connection is available.
+        /// Fetches the schema for the current query, then fits the output columns to it only when
+        /// a connection is available. Columns whose source column still exists are kept, so
+        /// components further down the data flow do not lose their links to them.
         /// </summary>
         public override void ReinitializeMetaData()
         {
@@ -303,7 +305,8 @@
         /// <summary>
         /// Returns true only when the fresh schema has as many rows as the output has columns and
         /// each output column's external column names a schema column that PropertyHelper.Match
-        /// accepts; for example, 3 schema rows against 4 output columns fails at once.
+        /// accepts; for example, 3 schema rows against 4 output columns fails without comparing
+        /// types, after warnings that name the columns without a counterpart.
         /// </summary>
         private bool CompareExternal()
         {
@@ -312,6 +315,7 @@
 
             if (schema.Rows.Count != output.OutputColumnCollection.Count)
             {
+                ReportColumnDifferences(output);
                 OnError("The number of output columns  does not match the data source.");
                 return false;
             }
@@ -350,8 +354,71 @@
         }
 
         /// <summary>
-        /// Discards every output and external column and recreates one pair per schema row, in
-        /// schema order, so any earlier column settings are lost.
+        /// Pairs the output columns with the schema rows by source name. The result has one entry
+        /// per schema row, null where no output column belongs to it; output columns that belong
+        /// to no row, or to a row that is already taken, are added to unmatched.
+        /// </summary>
+        private IDTSOutputColumn100[] MatchOutputColumns(IDTSOutput100 output, List<IDTSOutputColumn100> unmatched)
+        {
+            var matched = new IDTSOutputColumn100[schema.Rows.Count];
+
+            foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+            {
+                string sourceName = GetSourceName(output, column);
+                int row = sourceName != null ? PropertyHelper.GetColumnOrdinal(sourceName, schema) : -1;
+                if (row == -1 || matched[row] != null)
+                    unmatched.Add(column);
+                else
+                    matched[row] = column;
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the name stored in the linked external column, which stays the source name even
+        /// when the output column is renamed, or null when the link leads nowhere.
+        /// </summary>
+        private static string GetSourceName(IDTSOutput100 output, IDTSOutputColumn100 column)
+        {
+            foreach (IDTSExternalMetadataColumn100 extCol in output.ExternalMetadataColumnCollection)
+                if (extCol.ID == column.ExternalMetadataColumnID)
+                    return extCol.Name;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fires one warning for each output column without a source column and for each source
+        /// column without an output column.
+        /// </summary>
+        private void ReportColumnDifferences(IDTSOutput100 output)
+        {
+            var unmatched = new List<IDTSOutputColumn100>();
+            IDTSOutputColumn100[] matched = MatchOutputColumns(output, unmatched);
+
+            foreach (IDTSOutputColumn100 column in unmatched)
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output column " + column.IdentificationString + " has no matching column in the data source.", "", 0);
+
+            for (int i = 0; i < matched.Length; i++)
+                if (matched[i] == null)
+                    ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The data source column \"" + GetSchemaColumnName(schema.Rows[i]) + "\" has no matching output column.", "", 0);
+        }
+
+        private static string GetSchemaColumnName(DataRow schemaRow)
+        {
+            int len, precision, scale, codepage;
+            string name;
+            DataType type;
+
+            PropertyHelper.GetColumnInfo(schemaRow, out name, out type, out len, out scale, out precision, out codepage);
+            return name;
+        }
+
+        /// <summary>
+        /// Fits the output to the schema: columns whose source column is gone are removed, the
+        /// others are kept and updated, and missing ones are created, all in schema order. The
+        /// external columns are always rebuilt.
         /// </summary>
         private void SynchronizeMetaData()
         {
@@ -359,21 +426,83 @@
 
             IDTSOutput100 output = ComponentMetaData.OutputCollection[0];
 
-            output.OutputColumnCollection.RemoveAll();
-            output.ExternalMetadataColumnCollection.RemoveAll();
-
-            foreach (DataRow schemaRow in schema.Rows)
-                AddOutputColumn(schemaRow);
+            var obsolete = new List<IDTSOutputColumn100>();
+            IDTSOutputColumn100[] matched = MatchOutputColumns(output, obsolete);
+
+            foreach (IDTSOutputColumn100 column in obsolete)
+            {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, "The output column " + column.IdentificationString + " is removed because no data source column matches it.", "", 0);
+                RemoveOutputColumn(output, column);
+            }
+
+            // The old external columns go only after the new ones are linked, so a kept output
+            // column never points to an external column that does not exist.
+            var oldExternalIds = new List<int>();
+            foreach (IDTSExternalMetadataColumn100 extCol in output.ExternalMetadataColumnCollection)
+                oldExternalIds.Add(extCol.ID);
+
+            for (int i = 0; i < matched.Length; i++)
+                if (matched[i] == null)
+                    AddOutputColumn(output, i);
+                else
+                    UpdateOutputColumn(output, matched[i], i);
+
+            foreach (int id in oldExternalIds)
+                output.ExternalMetadataColumnCollection.RemoveObjectByID(id);
+        }
+
+        /// <summary>
+        /// Removes the column and the sort keys that depended on it: without key 2 the rows are
+        /// still sorted by key 1, but key 3 no longer means anything.
+        /// </summary>
+        private static void RemoveOutputColumn(IDTSOutput100 output, IDTSOutputColumn100 column)
+        {
+            // Descending keys have negative positions.
+            int removedKey = Math.Abs(column.SortKeyPosition);
+            output.OutputColumnCollection.RemoveObjectByID(column.ID);
+
+            if (removedKey == 0)
+                return;
+
+            foreach (IDTSOutputColumn100 other in output.OutputColumnCollection)
+                if (Math.Abs(other.SortKeyPosition) > removedKey)
+                    other.SortKeyPosition = 0;
+
+            if (removedKey == 1)
+                output.IsSorted = false;
+        }
+
+        /// <summary>
+        /// Creates the output column for a schema row and names it after its source column.
+        /// </summary>
+        private void AddOutputColumn(IDTSOutput100 output, int row)
+        {
+            IDTSOutputColumn100 column = output.OutputColumnCollection.New();
+            column.Name = ApplySchemaRow(output, column, row);
+        }
+
+        /// <summary>
+        /// Updates a kept output column. Its own name survives unless another source column has
+        /// that name or the column does not match the schema row with it.
+        /// </summary>
+        private void UpdateOutputColumn(IDTSOutput100 output, IDTSOutputColumn100 column, int row)
+        {
+            string sourceName = ApplySchemaRow(output, column, row);
+            int sameName = PropertyHelper.GetColumnOrdinal(column.Name, schema);
+
+            if ((sameName != -1 && sameName != row) || !PropertyHelper.Match(column, schema.Rows[row]))
+                column.Name = sourceName;
         }
 
         /// <summary>
         /// PropertyHelper.GetColumnInfo turns the schema row into name, SSIS type, length, scale,
-        /// precision and code page, which are applied to a new output column before its external
-        /// column is made.
-        /// </summary>
-        private void AddOutputColumn(DataRow columnInfo)
-        {
-            IDTSOutputColumn100 column = ComponentMetaData.OutputCollection[0].OutputColumnCollection.New();
+        /// precision and code page. The type settings are applied to the output column before its
+        /// external column is made, the column is moved to the row's position, and the source name
+        /// is returned.
+        /// </summary>
+        private string ApplySchemaRow(IDTSOutput100 output, IDTSOutputColumn100 column, int row)
+        {
+            DataRow columnInfo = schema.Rows[row];
 
             int len = 0;
             int precision = 0;
@@ -383,21 +512,27 @@
             DataType type;
 
             PropertyHelper.GetColumnInfo(columnInfo, out name, out type, out len, out scale, out precision, out codepage);
-            column.Name = name;
             column.SetDataTypeProperties(type, len, precision, scale, codepage);
-            CreateExternalMetadataColumn(ComponentMetaData.OutputCollection[0].ExternalMetadataColumnCollection, column);
-        }
-
-        /// <summary>
-        /// Copies the output column's name and type settings into a new external column and stores
+            CreateExternalMetadataColumn(output.ExternalMetadataColumnCollection, column, name);
+
+            int index = output.OutputColumnCollection.GetObjectIndexByID(column.ID);
+            if (index != row)
+                output.OutputColumnCollection.SetIndex(index, row);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the source name and the output column's type settings into a new external column and stores
         /// its ID on the output column; PreExecute and CompareExternal follow that ID back to the
         /// source name.
         /// </summary>
-        private static void CreateExternalMetadataColumn(IDTSExternalMetadataColumnCollection100 extCols, IDTSOutputColumn100 outColumn)
+        private static void CreateExternalMetadataColumn(IDTSExternalMetadataColumnCollection100 extCols, IDTSOutputColumn100 outColumn, string sourceName)
         {
             IDTSExternalMetadataColumn100 extCol = extCols.New();
 
-            extCol.Name = outColumn.Name;
+            // The output column may have been renamed, so its own name is not used here.
+            extCol.Name = sourceName;
             extCol.DataType = outColumn.DataType;
             extCol.Precision = outColumn.Precision;
             extCol.Length = outColumn.Length;
